When a SQL run reports many messages in a row, the message list scrolls to the top once for every message, though only the last scroll matters. Make a burst of messages cost a single scroll, so long scripts stay responsive. Each message must still be in the list as soon as the call returns, newest first; the scroll itself may follow slightly later.

AjouterMessage inserts each new row at index 0 and immediately calls ScrollIntoView on it. For one message that is right. For a burst added in one go on the UI thread, every call but the last brings into view a row that the next insertion pushes down, before the user sees anything. ScrollIntoView is not free either: the list has to find the row's container and may have to bring its layout up to date, so repeating it per message is probably the most wasteful part of adding a row.

Only the final position matters, and it is always the same place, since the newest row is always at index 0. So I let the first message of a burst queue one scroll on the control's dispatcher, and have later messages skip the request while it is pending. A boolean field is enough to remember that. I considered a method taking a whole batch of messages, but SqlEditor2 calls AjouterMessage with one message and one brush at a time, so it would gain nothing without being reworked. Keeping the signature means it benefits as it stands.

The priority matters. Loaded runs after render work, so layout for the new rows has normally been done by then, and it still runs ahead of input, so a user's own wheel or key press is not handled first and then overridden. With 500 messages added in one UI handler, the present code calls ScrollIntoView 500 times; the new code queues one callback and calls it once, on message 500. With a single message there is still exactly one scroll, only it happens once the dispatcher gets to it instead of before AjouterMessage returns. That delay is the one difference a caller could notice; the row itself is still inserted synchronously.

The callback should not hold on to the row that queued it, because in a burst that is the oldest one. It reads Items[0] when it runs, which is the newest row at that moment. The list can also be emptied in between: three messages followed by a clear leave a count of 0, and indexing would then throw, so the callback checks the count first. It resets the flag before scrolling, so that a failure in the scroll cannot leave later messages without one. No lock is needed, because the rows can only be created and inserted on the UI thread, and the dispatcher runs the callback there too.

A test on an STA thread should add several messages, check that all are present at once with the last at index 0, then let the dispatcher drain and check that the top row is in view. It should also add another message after that drain, to show that a second scroll gets queued, and empty the list before draining, to show that nothing throws.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class SqlEditorMessages : UserControl
     {
+        // True while a scroll to the newest message is queued on the dispatcher. Only read and
+        // written on the UI thread, like the list itself.
+        private bool _defilementEnAttente = false;
+
         public SqlEditorMessages()
         {
             InitializeComponent();
@@ -69,7 +73,32 @@
             }
 
             listViewMessage.Items.Insert(0, item);
-            listViewMessage.ScrollIntoView(item);
+
+            // A burst of messages shares a single scroll: only the first one queues it. Loaded
+            // priority runs after the layout of the new rows and before any user input.
+            if (!_defilementEnAttente)
+            {
+                _defilementEnAttente = true;
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(DefilerVersDernierMessage));
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest message into view, once for all the messages added since the scroll
+        /// was queued.
+        /// </summary>
+        private void DefilerVersDernierMessage()
+        {
+            // Reset first, so that later messages can always queue a new scroll.
+            _defilementEnAttente = false;
+
+            // The list may have been emptied since the scroll was queued.
+            if (listViewMessage.Items.Count > 0)
+            {
+                listViewMessage.ScrollIntoView(listViewMessage.Items[0]);
+            }
         }
 
         /// <summary>
